The code behind the take-photo and pick-photo buttons does work that nothing uses. It prepares a progress-style text from the button caption that is never shown, and it sets up both camera and gallery settings although each run needs only one. This misleads anyone reading or changing the flow. Simplify it so each path prepares only what it needs, with the same behaviour for users.

The routine serves both buttons and is told which one by takePhoto. It opens by choosing the caption of takePhotoButton or pickPhotoButton, appending "..." if it is missing, and keeping the result in photoName. The very next step is the await on CrossMedia.Current.Initialize(), and the later calls to the media plugin take only an options object. The photoName text has no consumer, so it looks like the remains of a progress message. Further down, a StoreCameraMediaOptions and a PickMediaOptions are both built before takePhoto decides which of them is passed on. The comment there even has to explain that one of the two goes to waste.

I want to drop photoName entirely and not give it a purpose, because showing a message would be new behaviour. For the options, I build each object inside the branch that passes it to the plugin. The SaveMetaData and PhotoSize assignments still appear twice, but the two calls take different option types, so a shared helper would add more than it saves. Keeping each set of settings beside its call also makes it plain that SaveToAlbum belongs to the camera alone.

Take a camera run with the caption "Take photo" and a chosen size of PhotoSize.Medium. Today photoName becomes "Take photo..." and is dropped, both option objects receive Medium, and TakePhotoAsync gets the store options with SaveToAlbum and SaveMetaData true. Afterwards no text is assembled, and TakePhotoAsync gets store options with those same three values. For a gallery run with PhotoSize.Small, PickPhotoAsync still receives SaveMetaData true and Small, and no camera settings are created along the way.

The mediaFile variable can move down to the branch that fills it. Its null initial value is never relied on, since both branches assign it before ShowAddPhoto runs, and the compiler will enforce that once the initialiser is gone. If the plugin hands back null, that null still reaches ShowAddPhoto as it does now. DryingPhotosPage and LogBookEntryPhotosPage both override that method with a MediaFile parameter, so they are unaffected. One theoretical difference remains: a button whose Text is null makes the EndsWith call throw today, and that failure disappears. The captions are probably always set before anyone can tap, so I don't expect this to matter in practice.

A test would need a substitute for the media plugin. It should pin down that a camera run calls only TakePhotoAsync, with album saving on and the chosen size, and that a gallery run calls only PickPhotoAsync with the chosen size. In both cases the returned file, null included, should arrive at ShowAddPhoto unchanged. The comment about building both objects stops being true, so it has to shrink to the remark about the album, which still holds.

@@ -277,18 +277,6 @@
         {
             try
             {
-                MediaFile mediaFile = null;
-                string photoName;
-
-                if (takePhoto)
-                    photoName = takePhotoButton.Text;
-                else
-                    photoName = pickPhotoButton.Text;
-
-                // The button text plus "..." is stored in photoName.
-                if (!photoName.EndsWith("..."))
-                    photoName += "...";
-
                 if (!await CrossMedia.Current.Initialize())
                 {
                     throw new Exception("Camera initialization failed.");
@@ -351,28 +339,25 @@
                     return;
                 }
 
-                // Both option objects are built, but only the one that matches takePhoto is used.
+                MediaFile mediaFile;
+
                 // Only a camera shot is saved to the album.
-                var storeOptions = new StoreCameraMediaOptions()
-                {
-                    SaveToAlbum = true,
-                    SaveMetaData = true,
-                    PhotoSize = photoSize
-                };
-
-                var pickOptions = new PickMediaOptions()
-                {
-                    SaveMetaData = true,
-                    PhotoSize = photoSize
-                };
-
                 if (takePhoto)
                 {
-                    mediaFile = await CrossMedia.Current.TakePhotoAsync(storeOptions);
+                    mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                    {
+                        SaveToAlbum = true,
+                        SaveMetaData = true,
+                        PhotoSize = photoSize
+                    });
                 }
                 else
                 {
-                    mediaFile = await CrossMedia.Current.PickPhotoAsync(pickOptions);
+                    mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        SaveMetaData = true,
+                        PhotoSize = photoSize
+                    });
                 }
 
                 ShowAddPhoto(mediaFile);
